When preprocessing or translation throws, the job skips the calls that close what it has opened. The profiler block and the AdvanceControl block of that pass stay open. The job then carries on after a caught user exception, and its single closing call for the entry point block meets a profiler still inside the pass. Other exceptions leave the entry point block open as well. Every block the job opens should be closed exactly once, innermost first, however the work inside it ends. A successful run must keep its present order of calls, and exceptions must still reach whoever receives them today.

The job brackets its work in blocks. InitializeEnvironment opens a profiler block labelled EntryPointLabel, and RunBody opens two more, one for preprocessing and one for translation. Inside each of those two, RunBody also sends InitBlockSymbol to the value of AdvanceControlSymbol and later FinishBlockSymbol to the same value. Each opening has a matching close, but the close is simply a later statement in the same straight sequence.

That works only while nothing throws. PreProcessFiles and TranslateFiles do the real work and are the likeliest places for an exception, and both sit between an opening and its close. If either throws, control leaves RunBody at once and neither the AdvanceControl close nor the profiler close is reached.

The consequence is worse than a missing call, because the job does not always stop there. EvaluateWithCatch catches UserThrownKablokException around RunBody, so after a user exception InitializeEnvironment can continue to its end and send one FinishBlockSymbol to the profiler, meant for EntryPointLabel. The call carries no label that would say which block it means. If the profiler keeps its blocks as a stack, which is probable, that call closes the abandoned pass block instead and the entry point block never ends.

Take a run with profiling on, three source files, and a user exception thrown from PreProcessFiles. Today the profiler sees a start for EntryPointLabel, a start for PreProcessingLabel, and then a single finish. AdvanceControl sees an init with FractionLow, FractionMid and 3, and no finish at all. With the new code the AdvanceControl finish comes first, then the finish for PreProcessingLabel, then the handler runs, and the later finish belongs to EntryPointLabel. That makes two starts and two finishes, one init and one finish.

Now take an exception of another type from TranslateFiles. EvaluateWithCatch lets it through, so today the AdvanceControl block, the TranslationLabel block and the EntryPointLabel block all stay open. With the new code those three are closed in that order while the exception travels outward, and the same exception still reaches the caller. The stream that writes the profiler results is not returned in that case, exactly as now, because the method never gets to its return.

The language already has the right tool in try and finally. The alternative the code itself suggests is to repair things in the catch of EvaluateWithCatch, but that place does not know which pass failed or whether its AdvanceControl block had been opened yet, and it sees only one exception type. It would need some record of progress, while a finally placed next to each opening needs none.

I put each opening just before its own try, not inside it. If an opening call itself throws, there is no reason to send a close for a block that may never have started. The profiler block is opened first and the AdvanceControl block is opened inside its protection, so a failing InitBlockSymbol call still closes the profiler block and sends no FinishBlockSymbol to AdvanceControl.

The nesting also matters for closes that fail. FinishBlockSymbol is sent to AdvanceControl from an inner finally and to the profiler from an outer one. If the AdvanceControl close throws, the profiler close still runs. The newer exception then replaces the one in flight, which is how finally behaves in C#. I accept that, because swallowing errors from a close would hide failures that surface today on a successful run.

Wrapping everything in place would push long statements several levels deep, so I split along the blocks. RunBody keeps the sequence of the two passes and their profiler blocks, while PreProcessSources and TranslateSources each hold one AdvanceControl block and the work in it. InitializeEnvironment keeps the profiler frame of the whole job, and the statements between its opening and its close move into RunJob. The new methods are private, since nothing outside needs them.

The split does not disturb variables. RunJob and the two pass methods receive the same env object that their statements use now, so what setVariable and defineVariable do there acts on the same environment as before. The program binds a FormClosure with id 0 to EntryPointSymbol, and neither that constructor nor the signature of InitializeEnvironment changes, so that line goes on compiling and working.

On a successful run the order of calls is the one we have now. For preprocessing it is the profiler start, InitBlockSymbol, the BeginPreprocessingLabel report, PreProcessFiles, the EndPreprocessingLabel report, FinishBlockSymbol to AdvanceControl, and the profiler finish. Translation is the same without the two reports. RunBody still returns its final debug write unforced, and InitializeEnvironment still returns the results step unforced.

I leave the EndPreprocessingLabel report inside the try and not in the finally. It states that preprocessing has ended, and sending it after a failure would claim something untrue. The same goes for the PreProcessFinalizedMessage write, which stays after the protected part and is therefore still skipped when the pass throws. Only the closes are owed regardless of outcome.

Several comments have to follow. The summary of EvaluateWithCatch says its stream is forced by InitializeEnvironment, which is now done by RunJob, and the summary of RunBody names InitializeEnvironment as the place that defines the file name lists. The summary of InitializeEnvironment describes a plain sequence that now belongs to RunJob. I also state in the catch summary that a failed pass has closed its own blocks before the handler runs, since a finally inside the try completes before the catch body starts.

A test should bind recording stand-ins for the profiler and AdvanceControl and compare the exact list of calls. One case runs cleanly and pins the present order. One throws a user exception from PreProcessFiles, one does so from TranslateFiles, and one throws another exception type and also checks that it reaches the caller. A last case makes InitBlockSymbol throw and expects a profiler finish but no AdvanceControl finish. With profiling off, the profiler should receive nothing in any of them, while the AdvanceControl calls stay balanced.

@@ -6,7 +6,8 @@
  * list file under the target path. Closures 1 and 2 turn a file name into a source or target path,
  * closure 4 wraps a name in quoting text, and closure 3 handles a caught user exception. Optional
  * profiler calls go through ifinternalfunction objects that call back into ifmethod with numeric
- * labels.
+ * labels. Every profiler or AdvanceControl block that has been opened is closed again, also when
+ * the work inside it throws.
  */
 namespace Zenletia.Evaluator
 {
@@ -221,10 +222,10 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
             /// <summary>
-            /// Body of closure 0, run in the environment extended with the six bindings. Statements
-            /// run strictly in order, and each is forced with forceAllSolutions and its value
-            /// dropped. Only the final profiler step is returned unforced, so the caller decides
-            /// when it runs.
+            /// Body of closure 0, run in the environment extended with the six bindings. It resets
+            /// the profiler and runs the job inside the EntryPointLabel block, which is closed even
+            /// when the job throws. Only the final profiler step is returned unforced, so the
+            /// caller decides when it runs.
             /// </summary>
             public	Zenletia.Kablok.Runtime.evaluator.streams.Flowable InitializeEnvironment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
             {
@@ -234,6 +235,26 @@
 				// Two-stage chain: 4402/4401 yields the IsProfiling value or FALSE, and that
 				// output feeds 4404/4403, which opens the EntryPointLabel block or yields TRUE.
 				env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4402,4401,this,env,globals)).flatmap(new ifinternalfunction(4404,4403,this,env,globals)).forceAllSolutions();
+				try
+				{
+					this.RunJob(env,globals);
+				}
+				finally
+				{
+					// Closes the EntryPointLabel block: 4424/4423 passes the IsProfiling value on,
+					// and 4426 sends FinishBlockSymbol.
+					env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4424,4423,this,env,globals)).flatmap(new ifinternalfunction(4426,4425,this,env,globals)).forceAllSolutions();
+				}
+				// Last step, returned unforced: 4428 sends WriteResultsSymbol to the profiler, or
+				// 4427 yields TRUE.
+				return env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4428,4427,this,env,globals));
+			}
+            /// <summary>
+            /// The job itself, run inside the EntryPointLabel block. Statements run strictly in
+            /// order, and each is forced with forceAllSolutions and its value dropped.
+            /// </summary>
+            private void RunJob(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            {
 				// setVariable copies Tl into TargetLanguageSymbol, and the next line copies
 				// ProjectName into CurrentProjectNameSymbol. Later lookups of those names through
 				// this environment then see this job's values.
@@ -259,12 +280,6 @@
 				// passed to Format with nil as its first argument. WriteFormatFile writes the
 				// result to TargetPath plus ListFileName.
 				env.lookupVariable(LanguageSymbols.WriteFormatFileSymbol).apply(env.lookupVariable(LanguageSymbols.StringAppendSymbol).apply(env.lookupVariable(LanguageSymbols.TargetPathSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,TranslationConstants.ListFileName.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.FormatSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.StringAppendSymbol).apply(env.lookupVariable(LanguageSymbols.MapSegmentSymbol).apply(new FormClosure(4,env,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.WholeTargetFileNamesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).forceAllSolutions();
-				// Closes the EntryPointLabel block: 4424/4423 passes the IsProfiling value on, and
-				// 4426 sends FinishBlockSymbol.
-				env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4424,4423,this,env,globals)).flatmap(new ifinternalfunction(4426,4425,this,env,globals)).forceAllSolutions();
-				// Last step, returned unforced: 4428 sends WriteResultsSymbol to the profiler, or
-				// 4427 yields TRUE.
-				return env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4428,4427,this,env,globals));
 				}
 			
             /// <summary>
@@ -295,8 +310,8 @@
             /// <summary>
             /// Runs RunBody and catches only UserThrownKablokException; every other exception
             /// passes through. RunBody forces all its statements except the last one inside this
-            /// try. The stream it returns is forced by InitializeEnvironment after this method has
-            /// returned.
+            /// try, and a pass that fails has closed its own blocks before the handler runs. The
+            /// stream RunBody returns is forced by RunJob after this method has returned.
             /// </summary>
             public	Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateWithCatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
             {
@@ -346,32 +361,25 @@
 			}
             /// <summary>
             /// The preprocessing pass followed by the translation pass, each wrapped in an optional
-            /// profiler block and an AdvanceControl block. It reads Tl, SourceFiles and the two
-            /// WholeFileNames lists, so it must run only after InitializeEnvironment has defined
-            /// them.
+            /// profiler block and an AdvanceControl block. Both blocks are closed, innermost first,
+            /// however the pass ends. The passes read Tl, SourceFiles and the two WholeFileNames
+            /// lists, so this must run only after RunJob has defined them.
             /// </summary>
             public	Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
             {
                 // Opens the PreProcessingLabel profiler block: 4406/4405 passes the IsProfiling
                 // value on, then 4408/4407 acts on it.
                 env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4406,4405,this,env,globals)).flatmap(new ifinternalfunction(4408,4407,this,env,globals)).forceAllSolutions();
-				// Sends InitBlockSymbol to the value of AdvanceControlSymbol with FractionLow,
-				// FractionMid and the element count of SourceFiles from SegmentLength. The
-				// translation pass below uses FractionMid and FractionHigh, so the two passes
-				// share FractionMid.
-				Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(LanguageSymbols.InitBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(LanguageSymbols.AdvanceControlSymbol)).apply(TranslationConstants.FractionLow.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,TranslationConstants.FractionMid.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.SegmentLengthSymbol).apply(env.lookupVariable(LanguageSymbols.SourceFilesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).forceAllSolutions();
-				// Reports BeginPreprocessingLabel for the project returned by GetProject; a
-				// matching call with EndPreprocessingLabel follows the preprocessing step.
-				env.lookupVariable(LanguageSymbols.CrsProjectInfoShowPerformanceStatusSymbol).apply(env.lookupVariable(LanguageSymbols.GetProjectSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,TranslationConstants.BeginPreprocessingLabel.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).forceAllSolutions();
-				// PreProcessFiles takes two positional arguments: Tl and the list of full source
-				// paths built by closure 1.
-				env.lookupVariable(LanguageSymbols.PreProcessFilesSymbol).apply(env.lookupVariable(LanguageSymbols.TlSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.WholeSourceFileNamesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).forceAllSolutions();
-				env.lookupVariable(LanguageSymbols.CrsProjectInfoShowPerformanceStatusSymbol).apply(env.lookupVariable(LanguageSymbols.GetProjectSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,TranslationConstants.EndPreprocessingLabel.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).forceAllSolutions();
-				// Closes the AdvanceControl block opened for preprocessing; FinishBlockSymbol is
-				// sent with no arguments.
-				Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(LanguageSymbols.FinishBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(LanguageSymbols.AdvanceControlSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).forceAllSolutions();
-				// Closes the PreProcessingLabel profiler block through 4410/4409, then 4412/4411.
-				env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4410,4409,this,env,globals)).flatmap(new ifinternalfunction(4412,4411,this,env,globals)).forceAllSolutions();
+				try
+				{
+					this.PreProcessSources(env,globals);
+				}
+				finally
+				{
+					// Closes the PreProcessingLabel profiler block through 4410/4409, then
+					// 4412/4411.
+					env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4410,4409,this,env,globals)).flatmap(new ifinternalfunction(4412,4411,this,env,globals)).forceAllSolutions();
+				}
 				env.lookupVariable(LanguageSymbols.WriteDebugSymbol).apply(TranslationConstants.PreProcessFinalizedMessage.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).forceAllSolutions();
 				// Converts the value bound to DontChangeToPropertyTableSymbol with
 				// HashtableToSegment and passes it to Eval with nil as a second argument. The
@@ -379,19 +387,65 @@
 				env.lookupVariable(LanguageSymbols.WriteDebugSymbol).apply(env.lookupVariable(LanguageSymbols.EvalSymbol).apply(env.lookupVariable(LanguageSymbols.HashtableToSegmentSymbol).apply(env.lookupVariable(LanguageSymbols.DontChangeToPropertyTableSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).forceAllSolutions();
 				// Opens the TranslationLabel profiler block through 4414/4413, then 4416/4415.
 				env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4414,4413,this,env,globals)).flatmap(new ifinternalfunction(4416,4415,this,env,globals)).forceAllSolutions();
+				try
+				{
+					this.TranslateSources(env,globals);
+				}
+				finally
+				{
+					// Closes the TranslationLabel profiler block through 4418/4417, then 4420/4419.
+					env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4418,4417,this,env,globals)).flatmap(new ifinternalfunction(4420,4419,this,env,globals)).forceAllSolutions();
+				}
+				// Returned unforced, so this debug write runs only when the caller forces the
+				// stream.
+				return env.lookupVariable(LanguageSymbols.WriteDebugSymbol).apply(TranslationConstants.TranslateFinalizedMessage.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+			}
+            /// <summary>
+            /// The preprocessing work inside its AdvanceControl block, which is closed even when a
+            /// step throws.
+            /// </summary>
+            private void PreProcessSources(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            {
+				// Sends InitBlockSymbol to the value of AdvanceControlSymbol with FractionLow,
+				// FractionMid and the element count of SourceFiles from SegmentLength.
+				// TranslateSources uses FractionMid and FractionHigh, so the two passes share
+				// FractionMid.
+				Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(LanguageSymbols.InitBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(LanguageSymbols.AdvanceControlSymbol)).apply(TranslationConstants.FractionLow.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,TranslationConstants.FractionMid.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.SegmentLengthSymbol).apply(env.lookupVariable(LanguageSymbols.SourceFilesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).forceAllSolutions();
+				try
+				{
+					// Reports BeginPreprocessingLabel for the project returned by GetProject; the
+					// matching call with EndPreprocessingLabel runs only if preprocessing succeeds.
+					env.lookupVariable(LanguageSymbols.CrsProjectInfoShowPerformanceStatusSymbol).apply(env.lookupVariable(LanguageSymbols.GetProjectSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,TranslationConstants.BeginPreprocessingLabel.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).forceAllSolutions();
+					// PreProcessFiles takes two positional arguments: Tl and the list of full
+					// source paths built by closure 1.
+					env.lookupVariable(LanguageSymbols.PreProcessFilesSymbol).apply(env.lookupVariable(LanguageSymbols.TlSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.WholeSourceFileNamesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).forceAllSolutions();
+					env.lookupVariable(LanguageSymbols.CrsProjectInfoShowPerformanceStatusSymbol).apply(env.lookupVariable(LanguageSymbols.GetProjectSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,TranslationConstants.EndPreprocessingLabel.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).forceAllSolutions();
+				}
+				finally
+				{
+					// FinishBlockSymbol is sent with no arguments.
+					Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(LanguageSymbols.FinishBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(LanguageSymbols.AdvanceControlSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).forceAllSolutions();
+				}
+			}
+            /// <summary>
+            /// The translation work inside its AdvanceControl block, which is closed even when
+            /// TranslateFiles throws.
+            /// </summary>
+            private void TranslateSources(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            {
 				// Opens the AdvanceControl block for translation, this time with FractionMid and
 				// FractionHigh and the same source-file count.
 				Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(LanguageSymbols.InitBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(LanguageSymbols.AdvanceControlSymbol)).apply(TranslationConstants.FractionMid.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,TranslationConstants.FractionHigh.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.SegmentLengthSymbol).apply(env.lookupVariable(LanguageSymbols.SourceFilesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),null,globals).forceAllSolutions();
-				// TranslateFiles receives four positional arguments: Tl, WholeSourceFileNames,
-				// WholeTargetFileNames and the bare SourceFiles list.
-				env.lookupVariable(LanguageSymbols.TranslateFilesSymbol).apply(env.lookupVariable(LanguageSymbols.TlSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.WholeSourceFileNamesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.WholeTargetFileNamesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.SourceFilesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals).forceAllSolutions();
-				// Closes the translation AdvanceControl block before the profiler block is closed
-				// on the next line, mirroring the opening order in reverse.
-				Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(LanguageSymbols.FinishBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(LanguageSymbols.AdvanceControlSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).forceAllSolutions();
-				env.lookupVariable(LanguageSymbols.IsProfilingSymbol).flatmap(new ifinternalfunction(4418,4417,this,env,globals)).flatmap(new ifinternalfunction(4420,4419,this,env,globals)).forceAllSolutions();
-				// Returned unforced, so this debug write runs only when the caller forces the
-				// stream.
-				return env.lookupVariable(LanguageSymbols.WriteDebugSymbol).apply(TranslationConstants.TranslateFinalizedMessage.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+				try
+				{
+					// TranslateFiles receives four positional arguments: Tl, WholeSourceFileNames,
+					// WholeTargetFileNames and the bare SourceFiles list.
+					env.lookupVariable(LanguageSymbols.TranslateFilesSymbol).apply(env.lookupVariable(LanguageSymbols.TlSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.WholeSourceFileNamesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.WholeTargetFileNamesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(LanguageSymbols.SourceFilesSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals).forceAllSolutions();
+				}
+				finally
+				{
+					Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(LanguageSymbols.FinishBlockSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(LanguageSymbols.AdvanceControlSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).forceAllSolutions();
+				}
 				}
             /// <summary>
             /// Adds a binding of Exp to exp on top of cframe and returns the extended frame as the
